The data description knows the grid sizes, the extraction window, the attribute types and the header size, yet the only layout fact it computes is the total size of one sample. Anyone who wants one attribute of one grid point has to work out the byte position again by hand, and that is easy to get wrong on large files. The description should tell where each attribute sits in a sample, where a sample sits in the file by grid or window position, and how long the file should be. Positions outside the grid or window should be refused. Existing values stay as they are.

The class describes the layout of a raw binary file, but it stops halfway. ComputeSampleSize walks the attributes, finds each type name in BinaryLoaderGlobalConstants.dataTypeNames, and adds the matching type size times the attribute dimension straight into sampleSizeInBytes. While it does this it passes over the start of every attribute, and it keeps none of them. When the constructor returns, only the total is left.

A caller who needs the second attribute of a sample therefore has to repeat the same walk over names, types and dimensions. A caller who needs a sample in the middle of the file has to combine grid sizes, sample size and header itself. The file reader does this today: it multiplies MinIndeces, DataSizes and SampleSizeInBytes together and then adds HeaderSize. Those factors are all int, so the product is formed in int even though it ends up in a long, and a large enough file wraps it silently.

The description already holds every number needed, so the arithmetic belongs here. I want three things from it: the size and offset of each attribute within a sample, the file position of a sample, and the length the file ought to have. They serve one purpose, which is to locate bytes in the file that this object describes.

For the first part I extend the existing walk and do not add a second one. At the start of each attribute, the running sampleSizeInBytes is exactly that attribute's offset, so I record it there. The matched type size goes into the attribute's own entry, and that entry is then added to the total. A separate loop would need the same type lookup and could drift away from the total. The method now does more than its name says, so I call it ComputeSampleLayout; it is private, and its single call in the constructor follows.

Take two attributes of a 4-byte float type, the first of dimension 3 and the second of dimension 1. Under the present lines the total becomes 12, then 16, and 16 is all that survives. Under the new lines the total is still 16, the sizes are 12 and 4, and the offsets are 0 and 12. SampleSizeInBytes has to stay the same for every input because the file reader uses it as its step, and it does, since the same products are summed in the same order.

The lookup has one quirk that I keep. A type name with no match adds nothing, and the inner loop does not stop at the first match. The new entry is filled with += inside the same condition, so an unknown type gives a size of 0 and the next attribute starts at the same offset. That is not a helpful layout, but it agrees with the total the class already reports. Throwing there would break descriptions that can be constructed today, and nobody has asked for that.

For the sample position I rely on the first index running fastest. That is the order the file reader assumes when it multiplies the second minimum index by the first grid size. GetSampleOffset folds the indices from the last dimension down to the first, so it works for any number of dimensions without a case for each. The accumulator is a long from the first step, which makes every multiplication a long one.

Suppose the header is 100 bytes, the grid is 10 by 20, and the sample is the 16-byte one above. The sample at (3, 2) has index 2 * 10 + 3 = 23, so it starts at 100 + 23 * 16 = 468, and its second attribute starts at 480. Today the description can only supply the 16, the 100 and the grid sizes, and the caller has to do the rest. On a grid of 2000 by 1500 by 1000 with no header, the sample at (0, 0, 100) starts at 4,800,000,000, which is beyond what an int can hold; the long accumulator returns it intact.

The extraction window needs its own entry point, because code that fills a window counts from the corner of the window and not from the corner of the grid. GetExtractedSampleOffset checks the indices against extractionSizes, shifts them by minIndeces and hands over to GetSampleOffset. With a window starting at (3, 2) in the small grid, extracted sample (0, 0) is again at 468. If minIndeces is null there is nothing to shift, and the indices pass through unchanged. The caller's array is never written to, because the shifted indices go into a new one.

Bad indices deserve an exception here. On the 10 by 20 grid, an index of 10 in the first dimension would quietly give the position of the first sample in the next row, a valid place holding the wrong data. CheckIndeces therefore refuses a wrong number of indices with an ArgumentException, and an index below 0 or at or above the size with an ArgumentOutOfRangeException. A window that reaches past the grid is caught too, because the shifted indices go through the same check against dataSizes. An attribute number that does not exist simply fails on the array access, which is clear enough.

The expected length is the header plus the number of samples times the sample size, again in long. For the small example that is 100 + 200 * 16 = 3300, which is also the end of the last sample: (9, 19) starts at 3284 and takes 16 bytes. I leave the comparison with the real file to callers. The description does not open the file, and DataFilePath can be set later, so a check in the constructor would sit in the wrong place and might reject files that load today.

I considered computing the grid-dependent values once in the constructor and decided against it. The class summary says that arrays are stored by reference, so a stored length could go stale if the sizes array changed afterwards. Reading dataSizes at the time of the call avoids that. It also means that constructing a description requires nothing of sizes that it does not require now. The attribute sizes and offsets are fixed at construction, just as sampleSizeInBytes already is, and the constructor comment should tell the reader about this difference.

The new arrays are exposed in the same way as the existing ones, through plain getters that return the array itself. A copy on each read would be safer, but it would be the odd one out among these properties. The new members only add to the public surface, and the constructor signature does not move, so existing callers should compile as before. Moving the file reader over to the new positions is a sensible later step, and it needs its own check.

A test should pin the 12 and 4 sizes, the 0 and 12 offsets and the unchanged total of 16, using a type name taken from dataTypeNames whose size is 4. It should also check 468, 480 and 3300 for the small grid, the window starting at (3, 2) giving 468 for its own (0, 0), and the same result from both position methods when there are no index bounds. The large grid belongs there as well, since 4,800,000,000 is the value that an int calculation would spoil. Finally, index 10 in the first dimension, a negative index and an array of the wrong length should each throw.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Describes the layout of one raw binary data file: grid sizes, optional extraction window,
     /// attribute list with types, and header size. Arrays are stored by reference, not copied.
+    /// From these it also tells where samples and attributes are located in the file. Samples are
+    /// stored one after another behind the header, with the first grid index running fastest.
     /// </summary>
     public class BL_DataDescription
     {
@@ -23,6 +25,8 @@
         private string[] attributesNames;
         private string[] attributeDataTypeNames;
         private int[] attributesDimensions;
+        private int[] attributesSizesInBytes;
+        private int[] attributesOffsetsInBytes;
         private int sampleSizeInBytes;
         private string dataFilePath;
         private BinaryLoaderGlobalConstants.PointsOrCells pointOrCells;
@@ -117,6 +121,29 @@
             }
         }
 
+        /// <summary>
+        /// Byte size of each attribute within one sample, in the order of AttributesNames.
+        /// </summary>
+        public int[] AttributesSizesInBytes
+        {
+            get
+            {
+                return attributesSizesInBytes;
+            }
+        }
+
+        /// <summary>
+        /// Byte offset of each attribute from the start of its sample, in the order of
+        /// AttributesNames.
+        /// </summary>
+        public int[] AttributesOffsetsInBytes
+        {
+            get
+            {
+                return attributesOffsetsInBytes;
+            }
+        }
+
         public string DataFilePath
         {
             get
@@ -145,6 +172,22 @@
             }
         }
 
+        /// <summary>
+        /// Length the data file should have: the header plus all samples of the whole grid. The
+        /// file itself is not looked at.
+        /// </summary>
+        public long ExpectedFileSizeInBytes
+        {
+            get
+            {
+                long nbOfSamples = 1;
+                for (int i = 0; i < dataSizes.Length; i++)
+                    nbOfSamples *= dataSizes[i];
+
+                return headerSize + nbOfSamples * sampleSizeInBytes;
+            }
+        }
+
         public int HeaderSize
         {
             get
@@ -155,8 +198,9 @@
 
         /// <summary>
         /// The attribute arrays (names, type names, dimensions) are walked in parallel and must
-        /// have equal length; attributeNames must not be null because the sample size is computed
-        /// here.
+        /// have equal length; attributeNames must not be null because the sample size and the
+        /// attribute sizes and offsets are computed here. They are not updated if the attribute
+        /// arrays change later, whereas file positions always use the current grid sizes.
         /// </summary>
         public BL_DataDescription(string dataFilePath, int dataDim, int headerSize, int[] sizes, double[] mins, double[] maxs, int[] minIndeces, int[] maxIndeces, string[] attributeNames, string[] attributeDataTypeNames, int[] attributeDimensions, bool[] invertEndians, BinaryLoaderGlobalConstants.PointsOrCells pointOrCells)
         {
@@ -188,21 +232,86 @@
                     this.extractionSizes[i] = maxIndeces[i] - minIndeces[i] + 1;
             }
 
-            ComputeSampleSize();
-        }
-
-        /// <summary>
-        /// Sums the byte size of one sample over all attributes. Example: a float attribute of
-        /// dimension 3 with a 4-byte float adds 12 bytes. A type name not found in dataTypeNames
+            ComputeSampleLayout();
+        }
+
+        /// <summary>
+        /// Computes size and offset of each attribute and sums the byte size of one sample over all
+        /// attributes. Example: a float attribute of dimension 3 with a 4-byte float adds 12 bytes,
+        /// so the attribute after it starts 12 bytes later. A type name not found in dataTypeNames
         /// adds nothing.
         /// </summary>
-        private void ComputeSampleSize()
+        private void ComputeSampleLayout()
         {
             sampleSizeInBytes = 0;
+            attributesSizesInBytes = new int[attributesNames.Length];
+            attributesOffsetsInBytes = new int[attributesNames.Length];
             for (int i = 0; i < attributesNames.Length; i++)
+            {
+                // The bytes summed so far belong to the attributes stored before this one.
+                attributesOffsetsInBytes[i] = sampleSizeInBytes;
                 for (int j = 0; j < BinaryLoaderGlobalConstants.dataTypeNames.Length; j++)
                     if (attributeDataTypeNames[i].CompareTo(BinaryLoaderGlobalConstants.dataTypeNames[j]) == 0)
-                        sampleSizeInBytes += BinaryLoaderGlobalConstants.typesSizesInBytes[j] * attributesDimensions[i];
+                        attributesSizesInBytes[i] += BinaryLoaderGlobalConstants.typesSizesInBytes[j] * attributesDimensions[i];
+                sampleSizeInBytes += attributesSizesInBytes[i];
+            }
+        }
+
+        /// <summary>
+        /// Position in the file, header included, of the sample at the given indeces of the whole
+        /// grid. Example: header 100, grid 10 x 20 and 16-byte samples give 468 for (3, 2).
+        /// </summary>
+        public long GetSampleOffset(int[] indeces)
+        {
+            CheckIndeces(indeces, dataSizes);
+
+            // Computed in long, because positions in large files exceed the range of int.
+            long sampleIndex = 0;
+            for (int i = dataSizes.Length - 1; i >= 0; i--)
+                sampleIndex = sampleIndex * dataSizes[i] + indeces[i];
+
+            return headerSize + sampleIndex * sampleSizeInBytes;
+        }
+
+        /// <summary>
+        /// Position in the file, header included, of one attribute of the sample at the given
+        /// indeces of the whole grid. The attribute is given by its place in AttributesNames.
+        /// </summary>
+        public long GetAttributeOffset(int attribute, int[] indeces)
+        {
+            return GetSampleOffset(indeces) + attributesOffsetsInBytes[attribute];
+        }
+
+        /// <summary>
+        /// Same as GetSampleOffset, but the indeces count from the first sample of the extraction
+        /// window. Without index bounds the window is the whole grid.
+        /// </summary>
+        public long GetExtractedSampleOffset(int[] indeces)
+        {
+            CheckIndeces(indeces, extractionSizes);
+
+            if (minIndeces == null)
+                return GetSampleOffset(indeces);
+
+            int[] gridIndeces = new int[indeces.Length];
+            for (int i = 0; i < indeces.Length; i++)
+                gridIndeces[i] = minIndeces[i] + indeces[i];
+
+            return GetSampleOffset(gridIndeces);
+        }
+
+        /// <summary>
+        /// An index beyond its size would silently address a sample of the next row, so it is
+        /// refused.
+        /// </summary>
+        private static void CheckIndeces(int[] indeces, int[] sizes)
+        {
+            if (indeces.Length != sizes.Length)
+                throw new ArgumentException("Expected " + sizes.Length + " indeces, got " + indeces.Length + ".", "indeces");
+
+            for (int i = 0; i < sizes.Length; i++)
+                if (indeces[i] < 0 || indeces[i] >= sizes[i])
+                    throw new ArgumentOutOfRangeException("indeces", "Index " + indeces[i] + " in dimension " + i + " is outside of size " + sizes[i] + ".");
         }
     }
 }
